The combined mesh can only be refreshed as a whole. When just one piece moves or changes colour, every piece's vertices and colours are copied again and two full-size arrays are allocated on every call. Callers should be able to refresh a single piece by its index, leaving the others as they were last taken. A full refresh must still behave as it does now.

Today UpdateVerticesAndColor builds fresh Vector3 and Color arrays of totalPoint length. It copies every entry of myMeshes into them at its startVertexIndex, then hands both arrays to the mesh and recalculates bounds. There is no way to say that only one piece changed. The volumetric light controller probably calls this every time its rays move, and with many pieces of which only a few change, most of that copying is wasted. So are the two arrays allocated per call.

I want an overload, UpdateVerticesAndColor(int index), that refreshes just that piece's slice. To make that work, the combined arrays have to outlive a single call. Otherwise the other pieces' slots would be empty, and the mesh would collapse everything else to the origin with default colours. So the arrays become private fields, vertices and colors, created once at totalPoint length. The full update fills every slice as before. The per-piece update overwrites only the range starting at startVertexIndex[index]. Both then assign to mesh.vertices and mesh.colors and recalculate bounds. The mesh setters copy the data, so reusing the same arrays is safe. I considered making callers rebuild a whole DisplayMeshes instead, but that would re-create the GameObject and is far heavier.

Create calls the full update before anything else can reach the object, so the buffers always exist by the time the per-piece overload runs. I allocate them lazily, on the first full update, and keep them sized to totalPoint. An index outside 0..myMeshes.Length-1 gets an ArgumentOutOfRangeException naming index. Without that check, the myMeshes lookup would throw a less helpful IndexOutOfRangeException. A piece whose vertex count has changed since construction behaves the same as today: CopyTo runs past its slice into the next one or throws at the array end. That is not new. Triangles and uv are untouched by either path.

For example, take the two quads from the existing test: four vertices each, startVertexIndex {0, 4}. Move the right piece's vertices and call UpdateVerticesAndColor(1). Slots 4 to 7 take the new positions and colours, and slots 0 to 3 keep whatever the last full update wrote, even if the left piece has changed since. A full UpdateVerticesAndColor() still fills all 8 slots from the current pieces, exactly as now. The existing checks, 8 vertices and vertex 7 near (6, 1, 0), stay the same.

A test should show three things. After changing both pieces and refreshing only piece 1, vertices 4 to 7 reflect the change and vertices 0 to 3 do not. A later full refresh picks up piece 0 too. An index of 2 on a two-piece display throws ArgumentOutOfRangeException. The no-argument call keeps its signature, so existing callers compile unchanged.

@@ -16,6 +16,8 @@
 	private int totalPoint;
 	private int totalTri;
 	private int[] triangles;
+	private Vector3[] vertices;
+	private Color[] colors;
 	
 	/// <summary>
 	/// The meshes of the objects, each placed by its transform.
@@ -78,13 +80,36 @@
 	/// </summary>
 	public void UpdateVerticesAndColor()
 	{
-		Vector3[] vertices = new Vector3[totalPoint];
-		Color[] colors = new Color[totalPoint];
+		if (vertices == null)
+		{
+			vertices = new Vector3[totalPoint];
+			colors = new Color[totalPoint];
+		}
 		for (int i = 0; i < myMeshes.Length; i++)
-		{
-			myMeshes[i].vertices.CopyTo(vertices, startVertexIndex[i]);
-			myMeshes[i].colors.CopyTo(colors, startVertexIndex[i]);
-		}
+			CopyPiece(i);
+		ApplyVerticesAndColor();
+	}
+
+	/// <summary>
+	/// Takes only the placed vertices and colours of the piece at index; the other
+	/// pieces keep what they had at their last update.
+	/// </summary>
+	public void UpdateVerticesAndColor(int index)
+	{
+		if (index < 0 || index >= myMeshes.Length)
+			throw new System.ArgumentOutOfRangeException("index");
+		CopyPiece(index);
+		ApplyVerticesAndColor();
+	}
+
+	void CopyPiece(int i)
+	{
+		myMeshes[i].vertices.CopyTo(vertices, startVertexIndex[i]);
+		myMeshes[i].colors.CopyTo(colors, startVertexIndex[i]);
+	}
+
+	void ApplyVerticesAndColor()
+	{
 		mesh.vertices = vertices;
 		mesh.colors = colors;
 		mesh.RecalculateBounds();
